A dialog is centered correctly only when its owner is in its normal state and Windows runs at 100% scaling. With a maximized owner or higher scaling it lands off center. It should appear over the owner's actual on-screen area, or stay put if the owner is minimized or not yet created.

The centering arithmetic mixes two coordinate systems. The dialog's rectangle comes from GetWindowRect and the result goes to MoveWindow, both of which work in screen pixels. The owner's rectangle is built from the WPF properties Left, Top, Width and Height, which are in device-independent units. They also describe the restored window, not the maximized one. PluginApi passes the application's main window as owner, a window that users commonly maximize.

Take an owner with Left 100 and Width 800 at 150% scaling, and a dialog 400 pixels wide. The present expression gives 100 + (800 - 400) / 2 = 300. On screen the owner really spans 150 to 1350, so the right answer is 150 + (1200 - 400) / 2 = 550. If the same owner is maximized at 100% on a 1920-pixel screen, its rectangle is probably about -8 to 1928. The present code still gives 300, while the true center puts the dialog at 760. At 100% scaling in the normal state, both ways give 300.

I could multiply the WPF values by a scale factor, but that leaves the maximized case wrong and needs a separate correction for it. Asking GetWindowRect for the owner as well, through its WindowInteropHelper handle, solves both at once and keeps every operand in the units MoveWindow expects. The formula keeps its shape, with the owner's width and height taken as differences of edges. Rectangle then has no role here, so the System.Drawing import can go.

Two owner states need care. A minimized window reports a parking position far off screen, and centering on that would hide the dialog. An owner without a handle makes GetWindowRect fail and leaves nothing to center on. In both cases I leave the dialog where the system placed it and still return false, so the search ends. For a minimized owner this is a visible difference, since today the dialog goes over the restored position. A test should pin down the normal, maximized, scaled and minimized cases.

@@ -3,9 +3,9 @@
  * dispatcher. Each pass enumerates the current thread's windows and moves the first one with class
  * name "#32770" so that it is centered on the owner. If no such window is found, the search is
  * queued again, for up to ten passes, and Dispose stops any pass that is still pending.
+ * A dialog whose owner is minimized or has no window handle yet is left where it is.
  */
 using System;
-using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -58,15 +58,22 @@
         return true;
       }
 
-      Rectangle frm = new Rectangle((int)this.ownerWindow.Left, (int)this.ownerWindow.Top, (int)this.ownerWindow.Width, (int)this.ownerWindow.Height);
+      // The owner is measured in screen pixels, like the dialog. Its WPF Left, Top, Width and Height
+      // are in device-independent units and describe the restored window even while it is maximized.
+      // A minimized owner is parked off screen, so the dialog then stays where it is.
+      IntPtr ownerHandle = new WindowInteropHelper(this.ownerWindow).Handle;
+      if (this.ownerWindow.WindowState == WindowState.Minimized || !GetWindowRect(ownerHandle, out var frm))
+      {
+        return false;
+      }
 
       GetWindowRect(hWnd, out var r);
       // The new position is the owner's edge plus half the leftover space. For example, an owner
-      // with Left 100 and Width 800 and a dialog 400 wide give x = 100 + (800 - 400) / 2 = 300.
+      // from Left 100 to Right 900 and a dialog 400 wide give x = 100 + (800 - 400) / 2 = 300.
       // The dialog's width and height stay the same.
       MoveWindow(hWnd, 
-                 frm.Left + (frm.Width - r.Right + r.Left) / 2, 
-                 frm.Top + (frm.Height - r.Bottom + r.Top) / 2, 
+                 frm.Left + (frm.Right - frm.Left - r.Right + r.Left) / 2, 
+                 frm.Top + (frm.Bottom - frm.Top - r.Bottom + r.Top) / 2, 
                  r.Right - r.Left, 
                  r.Bottom - r.Top, 
                  true);
